On the payment result screen, the receipt can only be opened in a viewer; there is no way to send it to someone else. Holding down the voucher button should offer to share the receipt link, while a normal tap keeps opening the receipt as it does now.

The voucher button has a single Click handler: it records an analytics event, builds the receipt address from userTransactionId in a local variable and opens it with an ActionView intent. Someone who pays on behalf of another person, or wants to keep the receipt in a mail, has to open the page first and share from whatever app shows it. The screen already has everything a share needs, but the address exists only inside that handler.

I want a long press on the same button to open the system share sheet. A second button would need a layout change and a new label, so it reaches beyond this class. Replacing the tap with a chooser would slow down the common case. The address has to be identical for both gestures, so I move its construction into one helper that both use, with the text untouched. The share is plain text: the link is the body, and the text of paySuccessText is the subject, which by then is probably the success message with the client number. The chooser takes the button's own label as its title, so no new string resource is needed.

With transaction id "789", a tap today opens the address ending in transaction_id=789, and it still does. Holding the button today has no handler of its own, so releasing it counts as an ordinary tap and opens the page. With the new handler, holding brings up the chooser with that same address as the text, and because the event is marked as handled, the release does not also open the page. The share gets its own analytics label, so the existing one keeps counting only openings.

If the transaction id is missing, the shared link ends right after the equals sign, exactly as the opened one does today; I leave that alone. A test should pin down that both gestures use the same address, that the shared intent is ActionSend with type text/plain, and that a long press does not start the ActionView intent as well.

@@ -111,9 +111,14 @@
             seeVoucherButton.Click += (o, e) =>
             {
                 SendAnalyticsEvent("Pago", "Tap", "Ver comprobante");
-                // The receipt is the gateway's voucher page for the cart id.
-                string url = "https://rdd.utility.example/btnRDD/webservices/comprobante?transaction_id=" + userTransactionId;
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(GetVoucherUrl())));
+            };
+            seeVoucherButton.LongClick += (o, e) =>
+            {
+                // Handled, so that releasing the button does not also open the receipt.
+                e.Handled = true;
+                SendAnalyticsEvent("Pago", "Tap", "Compartir comprobante");
+                ShareVoucher();
             };
         }
 
@@ -161,6 +166,21 @@
             loadingDialog.HideDialog();
         }
 
+        private string GetVoucherUrl()
+        {
+            // The receipt is the gateway's voucher page for the cart id.
+            return "https://rdd.utility.example/btnRDD/webservices/comprobante?transaction_id=" + userTransactionId;
+        }
+
+        private void ShareVoucher()
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, paySuccessText.Text);
+            intent.PutExtra(Intent.ExtraText, GetVoucherUrl());
+            StartActivity(Intent.CreateChooser(intent, seeVoucherButton.Text));
+        }
+
         private void GoToResume()
         {
             Intent intent = new Intent(this, typeof(HomeActivity));
